Pickups tagged "4", "6" and "8" do nothing useful today. Touching one destroys it and sets a flag, but no catch ever reads that flag, so these pickups are wasted. Only the "2" pickup changes growth, by adding buyumedusur once. Each numbered pickup should give a growth bonus that rises with its number: "2" gives one step of buyumedusur, "8" gives four. The bonus is spent on the next catch, and both pickup flags are clear afterwards. If several pickups are touched before a catch, only the largest one counts. The growth code should also be written once rather than twice.

When an instance gets within 1 unit of move.target while calis is set, the catch block decides how much the target grows. It has two nearly identical branches. If iki is false, it reads buyumedusur and seviye from PlayerPrefs and doubles the target's x scale onto all three axes. If iki is true, it reads the same prefs, doubles the scale, adds buyumedusur, and clears iki. Both branches then destroy the object and clear calis.

The collision handler has four branches of the same shape. Tag "2" sets iki. Tags "4", "6" and "8" all set dort. Each branch logs the same message and destroys the pickup. Nothing in the catch block reads dort. So touching a "4", "6" or "8" pickup uses it up and raises a flag that stays set forever, with no effect on play. That is the real gap. Three of the four pickup kinds are dead. The numbers on the tags suggest that bigger pickups should count for more, and today they count for nothing.

I want each tag to map to a number of bonus steps: "2" to one, "4" to two, "6" to three, "8" to four. The next catch then adds buyumedusur once per step on top of the usual doubling. For "2" this gives exactly what happens now, x * 2 + buyumedusur, so the one pickup that works keeps working the same way. The step count has to live in a new static int next to the other shared flags. The flags are static because the catching instance destroys itself, so state gathered by one object must survive for the next one. A per-instance field would be lost with the object.

The code offers a cheaper option: add a third copy of the growth branch for dort and leave the rest as it is. I am not doing that. A dort boolean cannot tell "4" from "8", so the tags would still all mean the same thing. It would also be a third copy of the PlayerPrefs reads and the scale expression. Instead I put the growth in one method. It reads the prefs, works out one scale value, applies it to all three axes, and clears the pending state. The catch block then shrinks to clearing yedi, calling that method, destroying the object and clearing calis, in the same order as today.

I keep iki and dort. Other code reads and writes them directly: test setup resets yedi, iki and dort together, and assertions check iki and dort after collisions and catches. So "2" still sets iki, and "4", "6" and "8" still set dort, exactly as now. The new step count goes alongside them. Because tests may set iki or dort by hand without touching the new field, the growth method treats a raised flag with a zero step count as one step. A test that sets iki = true and then catches still sees buyumedusur added once, as it does today.

Stacking needs one clear rule. Today, touching "2" and then "4" before a catch leaves both iki and dort set. The catch adds buyumedusur once and clears only iki. I keep the highest pending step count using Mathf.Max, rather than summing. Summing would let a run of small pickups outgrow one large one. Taking the maximum makes the biggest pickup touched since the last catch decide. It is also simple to explain and to test.

After the growth, iki, dort and the step count all go back to zero. This is a visible change. Today dort is never cleared, and after the change a catch clears it. That is the point of the work: a spent bonus must not linger. Any check that expects iki || dort to be false after a catch now holds for dort as well as for iki.

Some examples, assuming a target x scale of 1 and a stored buyumedusur of 0.5. A plain catch with nothing pending gives 2 on each axis, both before and after the change. A catch after touching "2" gives 2.5 before and 2.5 after. A catch after touching "8" gives 2 today, with dort left set. After the change it gives 1 * 2 + 0.5 * 4 = 4, with dort cleared. A catch after touching "2" and then "6" gives 2.5 today. After the change it gives 2 + 0.5 * 3 = 3.5, because the three-step "6" beats the one-step "2".

Edge cases. If buyumedusur is not stored, PlayerPrefs.GetFloat returns 0, so every bonus adds nothing and a catch just doubles, as the plain branch does now. A tag outside the four numbers gives a zero step count. The handler returns before logging or destroying anything, so an ordinary collision still leaves the other object alone, as the four ifs do today. The log text and the order of log, destroy and flag stay as they are for the tags that match. seviye is still read from PlayerPrefs on every catch. Nothing here uses it, but other code may read the static, so I keep it.

The collision handler becomes a switch that turns the tag into a step count, followed by one shared tail. The tail logs, destroys the pickup, sets iki for one step or dort for more, and raises the stored maximum. This removes three copies of the same lines and puts the tag-to-size mapping in one readable place.

The comments need updating too. The header should say that numbered pickups queue a bonus that the next catch spends. The worked example in the old iki branch (scale 1 and 0.5 giving 2.5) moves to the growth method, with the "8" case added, so it still matches the code it sits next to. The comment in Update about calis being static stays true, since the catch still clears calis after destroying the object.

Tests should pin down the following. A "4" pickup still sets dort, and a "2" pickup still sets iki. A catch after an "8" pickup grows a unit target to 2 + 4 * buyumedusur and leaves iki, dort and the step count all cleared. Touching a smaller and then a larger pickup applies only the larger one. Setting iki by hand with no pickup still adds buyumedusur once. A plain catch still only doubles.

@@ -2,7 +2,8 @@
  * Each frame, the object takes the scale of move.target and moves toward a point. That point is
  * either move.target itself or move.emre2. Once it is within 1 unit of move.target while calis is
  * set, it grows the target, destroys itself and clears calis. The flags are static, so every
- * instance shares them.
+ * instance shares them. Touching a pickup tagged "2", "4", "6" or "8" queues a growth bonus of
+ * one to four steps of buyumedusur; the highest queued bonus is spent on the next catch.
  */
 using UnityEngine;
 
@@ -17,12 +18,31 @@
 	public static bool iki;
 	public static bool dort;
 	public static int seviye;
+	// Highest pending pickup bonus in steps of buyumedusur; 0 when nothing is queued.
+	public static int bonus;
 	public float buyumedusur;
 
 	// Use this for initialization
 	void Start () {
 		durdu = false;
 		calis = true;
+	}
+
+	// Grows move.target for one catch. A plain catch doubles the x scale on every axis. A queued
+	// pickup adds buyumedusur once per bonus step on top: with a target x scale of 1 and
+	// buyumedusur of 0.5, a "2" pickup gives 2.5 and an "8" pickup gives 4 on each axis.
+	void Buyut () {
+		buyumedusur = PlayerPrefs.GetFloat ("buyumedusur");
+		seviye = PlayerPrefs.GetInt ("seviye");
+		int adim = bonus;
+		if (adim < 1 && (iki == true || dort == true)) {
+			adim = 1;
+		}
+		float yeni = move.target.transform.localScale.x * 2 + buyumedusur * adim;
+		move.target.transform.localScale = new Vector3 (yeni, yeni, yeni);
+		iki = false;
+		dort = false;
+		bonus = 0;
 	}
 
 	// Update is called once per frame
@@ -35,20 +55,7 @@
 		// another instance's Start sets it again.
 		if (distance < 1f && calis == true) {
 			yedi = false;
-			if (iki == false) {
-				buyumedusur = PlayerPrefs.GetFloat ("buyumedusur");
-				seviye = PlayerPrefs.GetInt ("seviye");
-				move.target.transform.localScale = new Vector3 (move.target.transform.localScale.x * 2, move.target.transform.localScale.x * 2, move.target.transform.localScale.x * 2);
-			}
-			if(iki==true)
-			{
-				buyumedusur = PlayerPrefs.GetFloat ("buyumedusur");
-				seviye = PlayerPrefs.GetInt ("seviye");
-				// With a target x scale of 1 and buyumedusur of 0.5, the new scale is 2.5 on each
-				// axis.
-				move.target.transform.localScale = new Vector3 ((move.target.transform.localScale.x * 2)+buyumedusur, (move.target.transform.localScale.x * 2)+buyumedusur, (move.target.transform.localScale.x * 2)+buyumedusur);
-				iki = false;
-			}
+			Buyut ();
 			Destroy (this.gameObject);
 			calis = false;
 		}
@@ -84,30 +91,38 @@
 	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.tag == "2") 
+		int adim = 0;
+		switch (coll.gameObject.tag)
 		{
-			Debug.Log ("Ikıye Degdı");
-			Destroy (coll.gameObject);
-			// This makes the next catch add buyumedusur to the growth.
+		case "2":
+			adim = 1;
+			break;
+		case "4":
+			adim = 2;
+			break;
+		case "6":
+			adim = 3;
+			break;
+		case "8":
+			adim = 4;
+			break;
+		}
+		if (adim == 0)
+		{
+			return;
+		}
+		Debug.Log ("Ikıye Degdı");
+		Destroy (coll.gameObject);
+		// "2" keeps using iki and the larger pickups keep using dort; the step count decides
+		// how much buyumedusur the next catch adds.
+		if (adim == 1)
+		{
 			iki = true;
 		}
-		if (coll.gameObject.tag == "4") 
+		else
 		{
-			Debug.Log ("Ikıye Degdı");
-			Destroy (coll.gameObject);
 			dort = true;
 		}
-		if (coll.gameObject.tag == "6") 
-		{
-			Debug.Log ("Ikıye Degdı");
-			Destroy (coll.gameObject);
-			dort = true;
-		}
-		if (coll.gameObject.tag == "8") 
-		{
-			Debug.Log ("Ikıye Degdı");
-			Destroy (coll.gameObject);
-			dort = true;
-		}
+		bonus = Mathf.Max (bonus, adim);
 	}
 }
